The pause menu's Resume and Quit buttons are placed with bare numbers such as 200, 90, 50, 216 and 16, repeated across the two rectangles. A comment has to explain that these add up to a symmetric layout. Changing the button width or the gap means recomputing several offsets by hand, and the layout easily becomes lopsided. Both buttons should come from one shared size and gap, and look exactly as they do today.

In OnGUI, once clickbtn is set, two rectangles are built for the Resume and Quit buttons. The first starts at Screen.width / 2 - 50 -216. The second starts at Screen.width / 2 + 50 +16. Both are 200 by 90 and sit at Screen.height / 2. The symmetry is real but hidden. The left button starts 266 pixels left of centre, so its 200-pixel width ends 66 pixels before the centre, and the right button starts 66 pixels after it. That gives the 132-pixel gap the comment describes. The awkward part is that the width 200 is built into the 216 of the left offset. If someone widens the buttons, the right button grows outward but the left one grows across the centre into the gap, unless they also remember to fix 216. The pairs 50+216 and 50+16 also hide that the real quantity is a single half-gap of 66.

I want the layout to be named once: a button width, a button height and a half-gap, as private constants next to the other GUI state near clickbtn. OnGUI then computes the screen centre and the top once. The left rectangle starts at centre minus half-gap minus width, and the right one starts at centre plus half-gap. Because the left position is derived from the width, changing one constant keeps the pair symmetric. I thought about moving the whole menu into a GUILayout area to centre it automatically. That would change how the skin lays out the buttons and could shift them by padding, and this task asks for a simplification, not a redesign. The unused QuitWindowFunction has its own hard-coded rectangles. It belongs to a different window and is not part of this layout, so I leave it alone.

Integer behaviour has to be kept. Today Screen.width / 2 is integer division. I store that int result in a float, so an odd width still truncates the same way. For a 1080 by 1920 screen the old code gives the left button x 274 and the right button x 606, both at y 960, both 200 by 90. The new code gives 540 - 66 - 200 = 274 and 540 + 66 = 606 at y 960, which is identical. For a width of 1081 the centre is still 540, so the result is again 274 and 606. The button handlers keep their order and behaviour: Resume still sets Time.timeScale to 1 and clears clickbtn, Quit still calls Application.Quit, and the per-frame "pause" log stays where it is.

No public name changes. clickbtn and catchcount stay static and public, and the game tests that reset them keep compiling. The constants are private and const, so they add no serialized Inspector fields and cannot disturb scene data. The comment above the first rectangle has to be rewritten to describe the constants instead of the literal 66 and 132, or it would go stale the first time someone edits them.

A test cannot reach the local rectangles directly. The check that matters is that, for a few screen sizes, the computed x positions match the old formula and the gap between the buttons' inner edges is exactly twice the half-gap. A quick visual check of the pause menu on an odd-width screen would confirm the integer centre is unchanged.

@@ -36,6 +36,12 @@
 	/// Static, so the pause menu state is shared by all bucket instances and outlives scene loads.
 	/// </summary>
 	public static bool clickbtn;
+
+	// Pause menu layout: both buttons share one size and sit menuHalfGap pixels either
+	// side of the screen centre.
+	private const float menuButtonWidth = 200f;
+	private const float menuButtonHeight = 90f;
+	private const float menuHalfGap = 66f;
 
 
 
@@ -87,9 +93,11 @@
 		if (clickbtn) {
 
 
-			// Both 200-wide buttons sit 66 pixels either side of the screen centre, leaving a
-			// 132-pixel gap.
-			Rect button1 = new Rect (Screen.width / 2 - 50 -216, Screen.height / 2, 200, 90);
+			// Both buttons sit menuHalfGap pixels either side of the screen centre; the left
+			// one is offset by its own width so the pair stays symmetric.
+			float centreX = Screen.width / 2;
+			float top = Screen.height / 2;
+			Rect button1 = new Rect (centreX - menuHalfGap - menuButtonWidth, top, menuButtonWidth, menuButtonHeight);
 			Debug.Log("pause");	
 			if (GUI.Button (button1, "Resume")) {
 				Time.timeScale = 1;
@@ -99,7 +107,7 @@
 				clickbtn = false;
 
 			}
-			Rect button2 = new Rect (Screen.width / 2 + 50 +16, Screen.height / 2, 200, 90);
+			Rect button2 = new Rect (centreX + menuHalfGap, top, menuButtonWidth, menuButtonHeight);
 			if (GUI.Button (button2, "Quit")) {
 
 				Application.Quit();
